After SetupAgent copies the client folder into a shared destination, the administrator still has to work out which network path the PCs should use to reach it. The action only answers with a content type, and the share it matched is thrown away. When shares are nested, it accepts whichever one WMI lists first. SetupAgent should hand back the network path of the client folder, built from the most specific share holding the destination. Callers should also be able to ask for that path, and confirm the destination is accepted, without copying anything. Existing content types must stay as they are.

Today SetupAgentAction.Proceed lists the machine's shares through WMI Win32_Share and skips hidden shares whose name ends in "$". It lowercases each share path and sets a single isshared flag as soon as NetworkConfList.IsUnderDirectory accepts one share for dst, then breaks out of the loop. The result of all that work is a boolean. It copies the client folder into dst\client and answers "application/x-setup-success" with an empty body. The comment says so outright: the body stays empty.

The gap is that the action knows exactly which share it matched, and therefore the UNC path under which other PCs can run the agent, but it discards that knowledge. Whoever drives the setup has to rebuild "\\machine\share\...\client" by hand from a local path, and that is the one piece of information setup exists to produce. Because the loop stops at the first hit, the share it would use is also arbitrary when shares are nested. If both "d:\" and "d:\share" are shared, which one matches depends on WMI ordering. Acceptance does not care, but a returned path should come from the deepest share, because that gives the shortest and most specific network path.

So the flag becomes a pair, shareName and sharePath. The loop no longer breaks. It keeps the candidate whose lowercased path is longest, and the "not shared" test becomes sharePath == null. The error answer for an unshared dst stays "application/x-setup-notshared-error", and the null-dst answer is untouched. Acceptance itself does not change, because any matching share still makes dst acceptable; only the choice of which share to remember is new.

To build the path, I add a private static helper, GetClientNetworkPath. It combines the requested dst with "client", runs Path.GetFullPath, and strips the share's root from the front. The share path is lowercased, so the prefix comparison uses StringComparison.OrdinalIgnoreCase, and the trailing separator is trimmed first. That makes a root share like "d:\" become "d:" and line up with "d:\foo\client". What remains must either be empty or start with a separator. Otherwise "d:\share" would wrongly line up with "d:\shared\client" if IsUnderDirectory ever accepted such a pair. The result is "\\" plus Environment.MachineName, the share name, and the remaining segments, joined with a StringBuilder. System.Text and System are already imported, so no new using is needed.

I compute the path before the copy, from the original dst, rather than afterwards. Inside the try block, dst is reassigned to Path.Combine(dst, "client"). Computing early keeps that reassignment irrelevant and lets the check mode reuse the same value. If Path.Combine or GetFullPath throws on an odd dst, or the prefix does not line up (for example a relative dst that GetFullPath resolves against the working directory), the helper returns null. In that case no body is sent, and the outcome is exactly today's behaviour rather than a new failure.

I considered sending the path or the share name in a response header, as CheckPCList does with ErrorRow and ErrorSerial. Share names and folder names on this kind of system can easily be non-ASCII, though, and header values are a poor carrier for that. CheckPCList already sends free text as a UTF-8 body with ContentEncoding set, so the path goes in the body the same way. A small WriteText helper sets the encoding and writes the bytes directly, and does nothing for a null or empty string.

The body must only be written once the content type is final. The present catch sets "application/x-setup-io-error" and falls out of the method. I add a return there so that the write after the try/catch happens only on success. That also keeps a failed copy from ever carrying a path that points to a folder that may be half-written. Writing happens outside the try on purpose. If the client has gone away and the output stream throws, the catch would otherwise try to change ContentType after the headers have been sent.

The second part of the request is a dry run. A caller may want to show the administrator where the agent will land, or to check that a folder is acceptable, before anything is copied. I read a "check" parameter with the same request.GetParameter call the action already uses for src and dst. When it is non-empty, the action stops right after the share test. It answers "application/x-setup-shared" with the same UTF-8 path body and copies nothing. That content type is new, but it appears only when a caller explicitly asks for checking. Callers that do not pass "check" get the same content types as before. The only difference they see is that the success answer now has a body.

Nested shares are the main case where the result changes. Take shares "Data" at "d:\" and "Agents" at "d:\share", with dst "D:\Share\Tools". Today the answer is "application/x-setup-success" with an empty body, whichever share WMI listed first. With the new lines, "d:\share" (length 8) beats "d:\" (length 3). The full path "D:\Share\Tools\client" loses the prefix "d:\share" case-insensitively, which leaves "\Tools\client". The body is then "\\" followed by the machine name and "\Agents\Tools\client". For dst exactly "D:\Share" the body ends in "\Agents\client".

With the same shares and "check=1", the present code ignores the parameter and copies. The new code copies nothing and answers "application/x-setup-shared" with that same path. An unshared dst still gets "application/x-setup-notshared-error" in both modes, because the share test comes first.

Several comments have to follow. The file header gains a sentence about the returned path and the check mode. "One matching share is enough" becomes a note that the deepest share wins. The success comment no longer claims an empty body, and the io-error comment stays true, because that branch still sends no details. The ImportPCList, CheckPCList and ClearPCList actions do not change. The PC list tests that post to ImportPCList and get CheckPCList are unaffected.

A test should pin the prefix boundary: a share at "d:\share" must not produce a path for a dst under "d:\shared". It should also pin the root-share case, where "c:\" with dst "c:\foo" gives a path ending in "\foo\client", and the case-insensitive match between a lowercased share path and a mixed-case dst. It should check that a failed copy yields io-error with an empty body, and that "check" leaves the destination folder absent. Tests that go through WMI need a real non-hidden share, so the boundary cases are probably best covered through a share set up by the test host, if that is available.

@@ -1,7 +1,10 @@
 /*
  * Holds the HTTP actions for PC agent setup and the PC list. SetupAgent copies a client folder
  * into a "client" subfolder of a destination, but only if that destination lies under a non-hidden
- * Windows share. ImportPCList moves an upload to pcdata\tmplist.csv. CheckPCList then moves that
+ * Windows share. On success it sends, as a UTF-8 body, the \\machine\share\... path under which other
+ * PCs reach that client folder, built from the deepest share holding the destination. With the
+ * "check" parameter it only answers that path and copies nothing.
+ * ImportPCList moves an upload to pcdata\tmplist.csv. CheckPCList then moves that
  * file to tmp2list.csv and validates it with PCList, reporting the result through the content type
  * and error headers. ClearPCList deletes the PC device data files and clears the stored list.
  * Import has to come before Check, and the NewPCList view tag reads the tmp2list.csv that Check
@@ -44,7 +47,8 @@
                 return;
             }
 
-        	var isshared = false;
+        	string shareName = null;
+        	string sharePath = null;
 			// Lists the machine's shares through WMI Win32_Share; names ending in "$" are hidden
 			// shares and are not accepted.
 			using (var searcher = new ManagementObjectSearcher("SELECT * FROM win32_share"))
@@ -59,18 +63,35 @@
 
 				foreach (var share in list.Where(n => !n.Name.EndsWith("$")))
 				{
-					// One matching share is enough.
+					// Any matching share makes dst acceptable, but every share is looked at: the
+					// deepest one wins, so that nested shares give the most specific network path.
 					if (NetworkConfList.IsUnderDirectory(share.Path, dst))
 					{
-						isshared = true;
-						break;
+						if (sharePath == null || share.Path.Length > sharePath.Length)
+						{
+							shareName = share.Name;
+							sharePath = share.Path;
+						}
 					}
 				}
 			}
 
-			if(!isshared)
+			if(sharePath == null)
 			{
 				response.ContentType = "application/x-setup-notshared-error";
+				return;
+			}
+
+			// Worked out from the dst as requested, before it is turned into dst\client below. It is
+			// null when dst cannot be lined up with the share path; no body is sent then.
+			var clientPath = GetClientNetworkPath(shareName, sharePath, dst);
+
+			// With check set, nothing is copied: the answer only says that dst is accepted and
+			// where the client folder would be reached from other PCs.
+			if(!string.IsNullOrEmpty(request.GetParameter("check")))
+			{
+				response.ContentType = "application/x-setup-shared";
+				WriteText(response, clientPath);
 				return;
 			}
 
@@ -104,17 +125,82 @@
 					}
 				}
 
-				// Success is reported only through the content type; the body stays empty.
+				// Success is reported through the content type; the network path of the client
+				// folder follows as the body once the copy is done.
 				response.ContentType = "application/x-setup-success";
 			}
 			catch {
 				// Any exception during copying becomes the io-error content type, with no details
 				// sent.
 				response.ContentType = "application/x-setup-io-error";
-			}
+				return;
+			}
+
+			// Written outside the try, so that a failing output stream cannot turn a finished copy
+			// into an io-error after the headers have gone out.
+			WriteText(response, clientPath);
         }
 
         #endregion
+
+        // Builds the \\machine\share\...\client path for a dst that lies under the given share.
+        // Returns null when the share is unknown or dst does not line up with the share path, for
+        // example when GetFullPath resolves a relative dst somewhere else.
+        private static string GetClientNetworkPath(string shareName, string sharePath, string dst)
+        {
+            if(string.IsNullOrEmpty(shareName) || string.IsNullOrEmpty(sharePath))
+            {
+                return null;
+            }
+
+            string full;
+            try
+            {
+                full = Path.GetFullPath(Path.Combine(dst, "client"));
+            }
+            catch
+            {
+                return null;
+            }
+
+            // Share paths are kept lowercased, so the prefix is compared without case. A root share
+            // such as "d:\" becomes "d:" here and still lines up with "d:\foo\client".
+            var root = sharePath.TrimEnd(Path.DirectorySeparatorChar);
+            if(!full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var rest = full.Substring(root.Length);
+            // "d:\share" must not line up with "d:\shared\client".
+            if(rest.Length > 0 && rest[0] != Path.DirectorySeparatorChar)
+            {
+                return null;
+            }
+            rest = rest.Trim(Path.DirectorySeparatorChar);
+
+            var builder = new StringBuilder();
+            builder.Append(@"\\").Append(Environment.MachineName).Append(@"\").Append(shareName);
+            if(rest.Length > 0)
+            {
+                builder.Append(@"\").Append(rest);
+            }
+            return builder.ToString();
+        }
+
+        // Sends text as the UTF-8 body, as CheckPCList does with its error details. Nothing is
+        // written for a null or empty text.
+        private static void WriteText(HttpListenerResponse response, string text)
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            response.ContentEncoding = System.Text.Encoding.UTF8;
+            var buff = System.Text.Encoding.UTF8.GetBytes(text);
+            response.OutputStream.Write(buff, 0, buff.Length);
+        }
     }
     [ModuleAttribute(Name="ImportPCList")]
     public class ImportPCList : HttpAction
